The primitive read and write delegates only work when the boxed value's type matches the code exactly. Suppose a member is widened between versions, say from int to long, or from float to double. Old data then comes back as the old boxed type, and unboxing it as the new type throws. On the write side, a boxed int passed under Int64 throws InvalidCastException. For a tolerant serializer, primitives should move between codes when no information can be lost. Narrowing or lossy conversions must still be refused with a clear serialization error. The existing exact delegates must behave exactly as they do now.

Today the helper has one table of primitive read and write pairs, s_primitive, keyed by the stripped TypeCode. Each writer unboxes with an exact cast such as (long) o, and each reader returns the boxed result of the matching typed PrimitiveReader call. GetPrimitiveWriter and GetPrimitiveReader strip the nullable bit, look the code up, and throw a SerializationException when the code is not primitive. The comment on the table already admits the weakness: a boxed int passed under Int64 throws InvalidCastException. Nothing in the file relates two different primitive codes to each other.

That is a real gap for a serializer whose namespace says it is tolerant. Take a member that was declared int and is now declared long. The stored data still carries Int32. The natural reader for it, GetPrimitiveReader(Int32), yields a boxed int. Whatever consumes that value as a long, for example by unboxing, fails, because a boxed int does not unbox to long. The writing direction has the same problem: ObjectWriter gets its writer from the object's own code, but any caller that wants to emit a value under a wider wire code has no way to do it.

I want a single notion of a lossless primitive conversion, and readers and writers built on it. A table keyed by the source code lists the codes it may become. I limit it to numeric widenings that are exact for every input. Int8 goes to Int16, Int32, Int64, Single, Double and Decimal. UInt8 goes to every wider signed or unsigned integer and to the three floating or decimal kinds. Int16 and UInt16 behave the same way; sixteen bits fit in a float's mantissa, so Single is safe for them. Int32 and UInt32 go to Int64, Double and Decimal; UInt32 also goes to UInt64. Single is left out for both because a float cannot hold every 32-bit value. Int64 and UInt64 go only to Decimal, because double loses precision above 2^53. Single goes to Double. Char goes only to the integer codes that hold it: UInt16, Int32, UInt32, Int64 and UInt64. That is also necessary for correctness, because the framework's Convert rejects char to float, double and decimal.

I keep Bool, String, Guid, TimeSpan, DateTime and DateTimeOffset out of the widening table entirely. Converting a DateTime to a DateTimeOffset depends on the Kind and on the local offset, so it is not lossless. The reverse direction is already handled specially by the reader generator, which strips DateTimeOffset and converts to DateTime itself. Strings are out because a parse or a format would be a change of meaning, not a widening.

The actual value conversion goes through Convert.ChangeType with CultureInfo.InvariantCulture, which needs a new System.Globalization import. Because only table-listed pairs ever reach it, ChangeType never rounds or overflows there. The culture argument only keeps the call independent of the thread's settings. ChangeType needs the target CLR type. Rather than hand-write a second code-to-type table that could drift, I derive it from s_typecodeLookup. I filter to entries whose value is a key of s_primitive and invert them. Every primitive code has exactly one CLR type in that lookup, and the generic definitions all map to collection codes, so the inversion cannot produce duplicate keys. Static field initialisers run in textual order, so this derived table must sit after both source tables, and it does.

The public surface I add has three parts. The first is a predicate, CanConvertPrimitive, that says whether a source code may become a target code. It strips the nullable bit from both sides, requires both codes to be primitive, and accepts equal codes or a listed widening. The second is a converting reader that takes the stored code and the target code. The third is a converting writer that takes the value's code and the wire code. A public ConvertPrimitive converts one already-read value between two codes, for code that reads a value first and converts it afterwards, as generated readers probably do. All of these check pairs through one private guard. The guard throws a SerializationException with the text "Cannot convert primitive type X to Y", so a narrowing such as Int64 to Int32 fails with the same kind of exception the existing lookups use.

I considered making the existing writers tolerant in place, by swapping their exact casts for conversions. That would silently change what GetPrimitiveWriter does for every caller. It would also blur the exact fast path that ObjectWriter relies on. Keeping the existing delegates untouched and adding converting variants beside them means GetPrimitiveReader(Int32) still returns exactly what it returns now. No line that calls these helpers changes meaning. The comment on s_primitive stays true; I only add a pointer to the converting writer.

When the two codes are equal once stripped, the converting reader and writer hand back the plain delegate unchanged, so there is no extra closure and no ChangeType on the common path. They resolve the plain delegate first, so a non-primitive stored or wire code still fails with the existing "Not a primitive type" or "Not primitive type" message. Only after that do they check convertibility. That keeps the existing error texts reachable from the new entry points for the same inputs.

Nullability is deliberately ignored in the pair check, matching how GetPrimitiveReader ignores it. A stored Int32|NullableBit may be read into an Int64 or an Int64|NullableBit member. The boxed long that comes back serves both, because a boxed long unboxes to long?. Null markers themselves are probably handled by callers before a primitive reader is ever invoked. The private conversion still passes a null value through untouched, so a converting writer given null fails in the underlying writer's cast, just as the exact writer would.

Here is a concrete case. With stored code Int32 and target Int64, today the caller can only use GetPrimitiveReader(Int32). Reading the value 42 gives a boxed int 42, and unboxing that as long throws InvalidCastException. With the new reader, GetConvertingPrimitiveReader(Int32, Int64) wraps the Int32 reader and returns a boxed long 42L. In the other direction, GetConvertingPrimitiveReader(Int64, Int32) throws a SerializationException at construction time, before any data is read. The failure therefore shows up when the reader is built, not halfway through a stream.

A second case is on the writing side, with the value code Single, the wire code Double and the value 0.5f. GetPrimitiveWriter(Double) today casts the boxed float to double and throws. GetConvertingPrimitiveWriter(Single, Double) converts it to 0.5d and calls the Double writer. Char under Int32 works the same way: 'A' is written as 65. Char under Double is refused, because Double is not among Char's targets.

Nothing else in the file needs to change. GetTypeCode, the collection helpers and MemberTypeCodeInfo are independent of this feature. No stored format changes: the converting writer emits exactly the bytes the wire code's own writer emits, and the converting reader consumes exactly what the stored code's reader consumes. The file header should mention the new capability so the summary stays accurate.

Tests should pin down several things. Every listed widening should round-trip a boundary value exactly, for example int.MinValue to decimal, ulong.MaxValue to decimal, and ushort.MaxValue to float. CanConvertPrimitive should be false for Int32 to Single, Int64 to Double, Char to Double, any pair of Bool or DateTime with a different code, and any non-primitive code. Equal codes, with or without the nullable bit, should return the very same delegate instance that GetPrimitiveReader returns. Non-primitive stored or wire codes should still raise the original messages, and disallowed pairs should raise the new one.

@@ -3,9 +3,12 @@
  * primitive codes. GetTypeCode unwraps Nullable<T> and ORs NullableBit onto the underlying code.
  * The other helpers therefore strip or carry that bit before comparing or looking up. Primitive
  * delegates bridge object-typed callers to the typed PrimitiveWriter and PrimitiveReader
- * overloads. GetMemberTypeCodeInfo adds the chain of element codes for nested collections.
+ * overloads. Converting readers and writers widen a value between two primitive codes when no
+ * information can be lost, so a member whose type grew from int to long still reads old data.
+ * GetMemberTypeCodeInfo adds the chain of element codes for nested collections.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -56,6 +59,7 @@
         /// <summary>
         /// Each writer unboxes with an exact cast, so a boxed value must have exactly the matching
         /// type; a boxed int passed under Int64 throws InvalidCastException.
+        /// GetConvertingPrimitiveWriter widens such a value first.
         /// </summary>
         private static readonly Dictionary<TypeCode, RwInfo> s_primitive = new Dictionary<TypeCode, RwInfo>
         {
@@ -79,6 +83,50 @@
             [TypeCode.DateTimeOffset] = new RwInfo((w, o) => w.Write((DateTimeOffset) o), r => r.ReadDateTimeOffset()),
         };
 
+        /// <summary>
+        /// CLR type produced by the reader of each primitive code, taken from the lookup table so
+        /// that both tables stay in step. Every primitive code has exactly one entry there.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, Type> s_primitiveClrType = s_typecodeLookup
+            .Where(pair => s_primitive.ContainsKey(pair.Value))
+            .ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
+        /// Lossless widenings from a source code to the codes it may become. Int32 does not widen
+        /// to Single and Int64 does not widen to Double, because those lose precision; Char widens
+        /// only to integers because Convert rejects char to floating point and decimal.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> s_wideningTargets = new Dictionary<TypeCode, TypeCode[]>
+        {
+            [TypeCode.Int8] = new[]
+            {
+                TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.UInt8] = new[]
+            {
+                TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+                TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.Int16] = new[]
+            {
+                TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal
+            },
+            [TypeCode.UInt16] = new[]
+            {
+                TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double,
+                TypeCode.Decimal
+            },
+            [TypeCode.Char] = new[]
+            {
+                TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64
+            },
+            [TypeCode.Int32] = new[] {TypeCode.Int64, TypeCode.Double, TypeCode.Decimal},
+            [TypeCode.UInt32] = new[] {TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal},
+            [TypeCode.Int64] = new[] {TypeCode.Decimal},
+            [TypeCode.UInt64] = new[] {TypeCode.Decimal},
+            [TypeCode.Single] = new[] {TypeCode.Double},
+        };
+
         public static TypeCode GetTypeCode(this Type type)
         {
             var nullable = false;
@@ -148,6 +196,22 @@
             return s_primitive.ContainsKey(code.StripNullable());
         }
 
+        /// <summary>
+        /// True when a value under <paramref name="sourceCode"/> can become
+        /// <paramref name="targetCode"/> without losing information. The nullable bit is ignored on
+        /// both sides; equal primitive codes always qualify.
+        /// </summary>
+        public static bool CanConvertPrimitive(this TypeCode sourceCode, TypeCode targetCode)
+        {
+            var source = sourceCode.StripNullable();
+            var target = targetCode.StripNullable();
+            if (!s_primitive.ContainsKey(source) || !s_primitive.ContainsKey(target))
+                return false;
+            if (source == target)
+                return true;
+            return s_wideningTargets.TryGetValue(source, out var targets) && Array.IndexOf(targets, target) >= 0;
+        }
+
         public static Action<PrimitiveWriter, object> GetPrimitiveWriter(this TypeCode code)
         {
             if (s_primitive.TryGetValue(code.StripNullable(), out var info))
@@ -155,11 +219,56 @@
             throw new SerializationException("Not a primitive type: " + code);
         }
 
+        /// <summary>
+        /// Writes a boxed value whose code is <paramref name="valueCode"/> under
+        /// <paramref name="wireCode"/>, widening it first, so a boxed int can go out as Int64.
+        /// Equal codes return the plain writer.
+        /// </summary>
+        public static Action<PrimitiveWriter, object> GetConvertingPrimitiveWriter(this TypeCode valueCode,
+            TypeCode wireCode)
+        {
+            var writer = wireCode.GetPrimitiveWriter();
+            if (valueCode.StripNullable() == wireCode.StripNullable())
+                return writer;
+            EnsureConvertible(valueCode, wireCode);
+            var wireType = s_primitiveClrType[wireCode.StripNullable()];
+            return (w, o) => writer(w, ConvertPrimitive(o, wireType));
+        }
+
         public static Func<PrimitiveReader, object> GetPrimitiveReader(this TypeCode code)
         {
             if (s_primitive.TryGetValue(code.StripNullable(), out var info))
                 return info.Reader;
             throw new SerializationException("Not primitive type: " + code);
+        }
+
+        /// <summary>
+        /// Reads a value stored under <paramref name="storedCode"/> and returns it boxed as the CLR
+        /// type of <paramref name="targetCode"/>, so Int32 data read for an Int64 member yields a
+        /// boxed long. Equal codes return the plain reader.
+        /// </summary>
+        public static Func<PrimitiveReader, object> GetConvertingPrimitiveReader(this TypeCode storedCode,
+            TypeCode targetCode)
+        {
+            var reader = storedCode.GetPrimitiveReader();
+            if (storedCode.StripNullable() == targetCode.StripNullable())
+                return reader;
+            EnsureConvertible(storedCode, targetCode);
+            var targetType = s_primitiveClrType[targetCode.StripNullable()];
+            return r => ConvertPrimitive(reader(r), targetType);
+        }
+
+        /// <summary>
+        /// Converts a single boxed value from <paramref name="sourceCode"/> to
+        /// <paramref name="targetCode"/>; throws SerializationException for a lossy or
+        /// non-primitive pair. Null passes through unchanged.
+        /// </summary>
+        public static object ConvertPrimitive(object value, TypeCode sourceCode, TypeCode targetCode)
+        {
+            EnsureConvertible(sourceCode, targetCode);
+            if (sourceCode.StripNullable() == targetCode.StripNullable())
+                return value;
+            return ConvertPrimitive(value, s_primitiveClrType[targetCode.StripNullable()]);
         }
 
         /// <summary>
@@ -210,6 +319,18 @@
             }
         }
 
+        private static void EnsureConvertible(TypeCode sourceCode, TypeCode targetCode)
+        {
+            if (!sourceCode.CanConvertPrimitive(targetCode))
+                throw new SerializationException("Cannot convert primitive type " + sourceCode + " to " + targetCode);
+        }
+
+        private static object ConvertPrimitive(object value, Type targetType)
+        {
+            // Only widenings from s_wideningTargets reach here, so ChangeType never rounds or overflows.
+            return value == null ? null : Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
         private class RwInfo
         {
             public readonly Action<PrimitiveWriter, object> Writer;
